When a direct deposit switch fails to submit, the review step shows an alert and nothing else. Once the user dismisses it, the page looks exactly as it did before the attempt, and the reason is gone. TaskFailed looks meant for this, but the failure handling never sets it and it cannot be read. The page should be able to show that the last attempt failed, and why, for every submit failure that raises an alert today. That state should last until the next attempt starts. The alerts, their texts and the spinner behaviour should stay as they are.

The submit handler has five failure exits that tell the user something: a blank reply to a new switch, an exception while creating it, an empty account list, an HTTP error with a response body and an HTTP error without one. Each of them calls ShowAlertAsync directly and stops the spinner, and beyond that only the two HTTP exits do anything more to the page's state, resetting Count to zero. The alert is modal and short-lived, so after the user taps OK the view model holds no record that the attempt failed, and the message text exists nowhere else.

TaskFailed is the obvious place for that record, but it does not work as one today. The property has only a setter over _taskFailed, so neither a binding nor a test can read its value. None of the five failure exits assigns it either. The state the page needs is therefore half declared and never filled in by the code that knows the outcome.

I give TaskFailed a getter and keep its public setter, because other code may already assign it. Next to it I add SubmitErrorText, which holds the same text that the alert shows. Its setter is private, since only the submit handler knows the right value. I prefer two properties to one because the page may want to toggle visibility from a bool and bind the text separately, without a converter that turns a null string into a flag.

Setting the two properties by hand at every exit would work, but it repeats three statements five times, and the next failure exit that someone writes would easily miss one. I put them in ReportSubmitFailureAsync, which records the message, sets the flag and then shows the alert with the same title and button as before. The callers keep their own delay, StopLoading call and Count reset, because those differ between the exits. Moving them into the helper would either change the timing or need extra parameters.

The order inside the helper matters a little. The text is assigned before the flag, so anything that reacts to TaskFailed turning true can already read the message. Both are assigned before the await, so the page underneath is up to date while the alert is still open. When a new attempt begins, the flag is cleared first and the text second, which means that TaskFailed is never true with a null message as far as this handler is concerned.

The reset belongs beside StartLoading. At that point the early return just above has been passed and a real attempt is starting. If the handler leaves through that return, nothing has been submitted, so the previous outcome is still the latest one and stays in place. A successful attempt needs no further work, because the flag is already false and no failure exit runs. I do not clear the state from any other place, so it keeps one simple meaning: the outcome of the last attempt.

Take an HTTP error whose response body carries the message Account "123" is closed. Under the present lines the quotes are removed, the alert reads Account 123 is closed, the spinner stops and Count becomes 0, while TaskFailed is not touched. Under the new lines the alert, the spinner and Count behave the same way, but TaskFailed is true and SubmitErrorText is Account 123 is closed, both during the alert and after it. If the user submits again, TaskFailed goes back to false and SubmitErrorText to null as the spinner starts.

The blank reply is the other case worth following. Today the user sees AppResource.LocationUpdateFail, waits through the 500 ms delay and is back on an unmarked page. With the change the sequence is identical, but SubmitErrorText holds the LocationUpdateFail text and TaskFailed is true. The empty account list ends in the same state, except that it has no delay before StopLoading, exactly as now.

There is one limit I accept. The existing-switch path catches only HttpRequestExceptionEx, so another exception type thrown there raises no alert and will not set the flag either. Widening that catch would change which errors surface, and that is a separate decision. The class is registered by type through Register, and I add no constructor dependency, so that registration keeps working. A view that already binds TaskFailed would probably start reacting to it, which is the purpose, but the markup still has to be checked.

A test should drive each of the five exits with a mocked dialog service and check that TaskFailed is true and that SubmitErrorText equals the message passed to ShowAlertAsync. The case with a response body should include double quotes, to pin down that the stored text is the cleaned one. One more test should fail once and then succeed, and check that the flag is false and the text is null afterwards. It is also worth checking the two properties from inside the mocked alert call, because that fixes the order of recording first and showing second.

@@ -59,6 +59,10 @@
     private string _entryPoint;
     private bool _isAddressVisible;
     private bool _taskFailed;
+    /// <summary>
+    /// Backs SubmitErrorText. Null until a submit fails, and null again once the next one starts.
+    /// </summary>
+    private string _submitErrorText;
     private bool _isVisiblePage;
     private bool _icons;
     /// <summary>
@@ -126,9 +130,22 @@
         get => _title;
         set => SetProperty(ref _title, value);
     }
+    /// <summary>
+    /// True after a submit that ended in a failure alert, until the next submit starts.
+    /// </summary>
     public bool TaskFailed
     {
+        get => _taskFailed;
         set => SetProperty(ref _taskFailed, value);
+    }
+    /// <summary>
+    /// The text of the alert shown for the last failed submit, so the page can keep showing the
+    /// reason after the alert is dismissed.
+    /// </summary>
+    public string SubmitErrorText
+    {
+        get => _submitErrorText;
+        private set => SetProperty(ref _submitErrorText, value);
     }
     public bool Icons
     {
@@ -363,6 +380,8 @@
         {
             return;
         }
+        // A new attempt starts here, so the outcome of the previous one no longer applies.
+        ClearSubmitFailure();
         _loadingService.StartLoading();
         // When Method equals AppResource.Submit, a new switch is built from the income details.
         // Any other Method submits the _switchDetails already loaded.
@@ -400,7 +419,7 @@
                 {
                     // A blank response and a thrown exception are handled the same way. Both show
                     // one alert, wait 500 ms, stop the spinner and leave the user on this page.
-                    await _dialogService.ShowAlertAsync(AppResource.Error, AppResource.LocationUpdateFail, AppResource.OK);
+                    await ReportSubmitFailureAsync(AppResource.LocationUpdateFail);
                     await Task.Delay(TimeSpan.FromMilliseconds(500));
                     _loadingService.StopLoading();
                     return;
@@ -408,7 +427,7 @@
             }
             catch (Exception ex)
             {
-                await _dialogService.ShowAlertAsync(AppResource.Error, AppResource.LocationUpdateFail, AppResource.OK);
+                await ReportSubmitFailureAsync(AppResource.LocationUpdateFail);
                 await Task.Delay(TimeSpan.FromMilliseconds(500));
                 _loadingService.StopLoading();
                 return;
@@ -550,7 +569,7 @@
                     // instead of submitting.
                     if (firstAccount == null)
                     {
-                        await _dialogService.ShowAlertAsync(AppResource.Error, AppResource.LocationUpdateFail, AppResource.OK);
+                        await ReportSubmitFailureAsync(AppResource.LocationUpdateFail);
                         _loadingService.StopLoading();
                         return;
                     }
@@ -576,14 +595,14 @@
                     jsonString = new StringContent(errorMsg.Message, Encoding.UTF8, "application/json");
                     // The server message is wrapped in StringContent and read back, and its double
                     // quotes are removed before it is shown.
-                    await _dialogService.ShowAlertAsync(AppResource.Error, jsonString.ReadAsStringAsync().Result.Replace("\"",""), AppResource.OK);
+                    await ReportSubmitFailureAsync(jsonString.ReadAsStringAsync().Result.Replace("\"",""));
                     _loadingService.StopLoading();                    
                     // Count is reset to zero after a failed switch.
                     this.Count = 0;
                 }
                 else
                 {
-                    await _dialogService.ShowAlertAsync(AppResource.Error, AppResource.LocationUpdateFail, AppResource.OK);
+                    await ReportSubmitFailureAsync(AppResource.LocationUpdateFail);
                     _loadingService.StopLoading();
                     this.Count = 0;
                 }
@@ -599,6 +618,28 @@
             await Task.Delay(TimeSpan.FromMilliseconds(500));
             _loadingService.StopLoading();
         }
+    }
+
+    /// <summary>
+    /// Records a failed submit for the page and then shows its alert. Stopping the spinner is left
+    /// to the caller.
+    /// </summary>
+    private async Task ReportSubmitFailureAsync(string message)
+    {
+        // The text is set before the flag, so it is ready when the page reacts to TaskFailed. Both
+        // are set before the alert, so the page is up to date while the alert is open.
+        SubmitErrorText = message;
+        TaskFailed = true;
+        await _dialogService.ShowAlertAsync(AppResource.Error, message, AppResource.OK);
+    }
+
+    /// <summary>
+    /// Forgets the last failed submit. The flag goes first, so it is never true without a text.
+    /// </summary>
+    private void ClearSubmitFailure()
+    {
+        TaskFailed = false;
+        SubmitErrorText = null;
     }
 
     /// <summary>
